The WAVE decoder repeats itself in two places. Reading sample bytes loops over Stream.Read until the request is met or the stream ends. That loop is written out twice, once for byte arrays and once for every other element type, so any fix to it has to be made in both copies. Header parsing also spells out the same read-four-ASCII-bytes-and-compare-or-throw pattern for each chunk ID. The duplication should go. Every result, exception and partial-read behaviour of Open and Read must stay exactly as it is today.

Read has two branches, chosen by whether `data` is exactly a `Byte[]`. In the byte-array branch the stream fills `target` directly, starting at `offset`. In the other branch the stream fills a temporary `Byte[] source` of `length` bytes starting at zero, and `Buffer.BlockCopy` then moves the bytes read into `data` at `offset`. Both branches use the same do/while loop. It calls `BaseStream.Read`, stops when a call returns zero, advances a position, decrements a count, and finally subtracts the leftover count from `length`. The only differences between the copies are the buffer and the starting index. That is the kind of near-copy where a later change to the short-read handling lands in one branch and not the other.

Open has a smaller repetition. It reads a four-character chunk ID with `encoding.GetString( reader.ReadBytes( 4 ) )`. It does this three times for the "RIFF", "WAVE" and "fmt " checks, each with an identical throw of `InvalidDataException`, and a fourth time as the loop condition that walks chunks until "data". The `encoding` local exists only to serve those four expressions.

I want one private method that reads from `BaseStream` until a given count of bytes sits in a buffer or the stream ends, and returns how many bytes it stored. I also want two small methods for chunk IDs. One reads the next four bytes as an ASCII string. The other reads an ID and throws `InvalidDataException` when it differs from the expected one. Read then picks a buffer and a start index once, calls the fill method once, and copies across only when the buffer was a temporary. Open keeps its structure but says "expect RIFF, skip the size, expect WAVE, expect fmt ", and the walking loop compares the result of the read method against "data".

There is an alternative that removes more of the branch. Read could always go through a temporary byte array and `BlockCopy`, even for byte arrays. That changes nothing observable, but it adds an allocation and a copy to what is probably the most common call. The direct fill for byte arrays is a deliberate choice, and the comment above the branch says so. I keep both paths and share only the loop. Another option is to test with `data as Byte[]` instead of comparing `GetType()` with `typeof( Byte[] )`. I leave the exact type test in place. The runtime lets an `SByte[]` pass a cast to `Byte[]`, so `as` would quietly route such arrays down the direct path. The bytes would probably come out the same, but it is a change in which path runs, and this refactor is not the place for it.

The fill method has to reproduce the old loop exactly. The old loop is a do/while, so it always calls `BaseStream.Read` at least once. The new one is a while loop guarded by `total < count`. These only differ when the count is zero, and Read already returns early when `length == 0`, so the fill method never receives zero from Read. On a short read the old code computed `length -= count`, which is the number of bytes actually stored. The new method returns its running total, which is the same number. I keep the comment about `Stream.Read` returning fewer bytes than asked inside the new loop, because that is where it now applies. The comment about counting and copying only the bytes read stays with the `BlockCopy` call.

Exceptions need checking. In the direct path, an `offset` past the end of `target`, or an `offset` plus `length` that overruns it, makes `BaseStream.Read` throw. The new code passes the same buffer, the same starting index and the same count on the first call, so it throws the same exception. In the temporary path the buffer always fits, and an out-of-range `offset` is caught by `Buffer.BlockCopy` as before. `BlockCopy` still receives `length` after it has been reduced to the bytes actually read. The argument checks at the top of Read (null data, negative values, misalignment with `blockAlign`) are untouched. So is the clamp against `( Length - Position ) * blockAlign`.

Take a concrete call. A `Int16[]` of four elements, `offset` 0, `length` 8, with `BlockAlign` 4 and at least two frames left. Today the temporary array holds 8 bytes, the loop reads 8, `BlockCopy` moves 8 bytes into the shorts, and Read returns 8. After the change the temporary buffer is again 8 bytes, the fill method returns 8, `BlockCopy` moves 8, and Read returns 8. Now a `Byte[]` of 16, `offset` 4, `length` 8. Today the loop fills `target[4..11]` and returns 8. After the change the direct buffer is `target` with start index 4, and the outcome is identical.

For a truncated file, suppose the data chunk claims ten frames but only 6 bytes follow in the stream, and the caller asks for 8 bytes into a `Byte[]`. Today the first `Read` yields 6, the next yields 0, `count` is left at 2, and `length` becomes 6. With the new lines the total reaches 6, the zero return breaks the loop, and 6 comes back. With an `Int32[]` in the same situation, both versions copy 6 bytes and return 6.

On the header side, the chunk-ID read has to keep its end-of-stream behaviour. `ReadBytes( 4 )` near the end returns a short array, and `GetString` turns it into a shorter string, which never equals "data". The loop body then calls `reader.ReadUInt32()`, which throws `EndOfStreamException`, and the surrounding catch maps that to `InvalidDataException`. The new read method returns exactly that `GetString` result, and the loop stays inside the same try block, so none of this changes.

For the three expected IDs, a file starting with "RIFX" still makes the first comparison fail and throw `InvalidDataException`. A file shorter than four bytes yields a short string and throws the same way. Only the location of the throw statement moves.

The helpers read through `this.binaryReader` rather than Open's local `reader`, but the two are the same object. Open has already checked `Disposed` under the lock before any of these reads, so the field is still set. I use `Encoding.ASCII` directly in the read method, which keeps the `System.Text` import in use. Open's `encoding` local then has no remaining reader and goes away. The `BinaryReader reader` local stays, because Open still uses it for the size fields and the fmt values.

I leave the repeated `Opened`/`Disposed` checks in Position and Read alone. They are short, each matches its own exception order, and folding them together is a separate concern from the stream and header duplication this change is about.

A test should drive Read with a stream that returns fewer bytes per call than requested. It should confirm that both a `Byte[]` and a non-byte array still receive the full request when enough data exists. It should also check that a stream ending early gives the shorter count with the right bytes at `offset`. Another test should feed headers with a wrong RIFF tag, a wrong WAVE tag, a missing "fmt " chunk and no "data" chunk, and expect `InvalidDataException` each time. The existing decoder test over the tone file should keep passing unchanged.

@@ -48,6 +48,47 @@
     }
 
     /// <summary>
+    /// Reads the next four bytes as an ASCII chunk ID. Near the end of the stream the result is
+    /// shorter than four characters.
+    /// </summary>
+    private String ReadChunkId(  )
+    {
+      return Encoding.ASCII.GetString( this.binaryReader.ReadBytes( 4 ) );
+    }
+
+    /// <summary>
+    /// Reads a chunk ID and throws InvalidDataException unless it equals expected.
+    /// </summary>
+    private void ExpectChunkId( String expected )
+    {
+      if ( ReadChunkId(  ) != expected )
+      {
+        throw new InvalidDataException(  );
+      }
+    }
+
+    /// <summary>
+    /// Reads from BaseStream until count bytes are stored in buffer from offset on or the stream
+    /// ends, and returns the number of bytes stored.
+    /// </summary>
+    private Int32 ReadFully( Byte[] buffer, Int32 offset, Int32 count )
+    {
+      Int32 total = 0;
+      while ( total < count )
+      {
+        // Stream.Read may return fewer bytes than asked, so the loop repeats until count is met
+        // or the stream ends.
+        Int32 bytesCopied = BaseStream.Read( buffer, offset + total, count - total );
+        if ( bytesCopied == 0 )
+        {
+          break;
+        }
+        total += bytesCopied;
+      }
+      return total;
+    }
+
+    /// <summary>
     /// Repeated calls return once Opened is set; malformed or truncated headers throw
     /// InvalidDataException.
     /// </summary>
@@ -55,7 +96,6 @@
     {
       Stream source = BaseStream;
       BinaryReader reader = this.binaryReader;
-      Encoding encoding = Encoding.ASCII;
 
       SoundFormat format = default( SoundFormat );
       lock ( this.openLock )
@@ -71,20 +111,11 @@
 
         source.Position = 0;
 
-        if ( encoding.GetString( reader.ReadBytes( 4 ) ) != "RIFF" )
-        {
-          throw new InvalidDataException(  );
-        }
+        ExpectChunkId( "RIFF" );
         reader.ReadUInt32(  );
-        if ( encoding.GetString( reader.ReadBytes( 4 ) ) != "WAVE" )
-        {
-          throw new InvalidDataException(  );
-        }
-
-        if ( encoding.GetString( reader.ReadBytes( 4 ) ) != "fmt " )
-        {
-          throw new InvalidDataException(  );
-        }
+        ExpectChunkId( "WAVE" );
+
+        ExpectChunkId( "fmt " );
         UInt32 fmtChunkLength = reader.ReadUInt32(  );
         if ( fmtChunkLength < 16 )
         {
@@ -113,7 +144,7 @@
           // Walk chunk headers until data. At the end of the stream, ReadBytes returns a short
           // array and the following ReadUInt32 throws EndOfStreamException, which is mapped to
           // InvalidDataException.
-          while ( encoding.GetString( reader.ReadBytes( 4 ) ) != "data" )
+          while ( ReadChunkId(  ) != "data" )
           {
             fmtChunkLength = reader.ReadUInt32(  );
             source.Position += fmtChunkLength + ( fmtChunkLength & 1 );
@@ -206,49 +237,13 @@
 
       // Byte arrays are filled straight from the stream; other arrays go through a temporary byte
       // array and BlockCopy at the byte offset.
-      if ( data.GetType(  ) == typeof( Byte[] ) )
-      {
-        Byte[] target = (Byte[]) data;
-        Int32 position = offset;
-        Int32 count = length;
-        Int32 bytesCopied;
-        do
-        {
-          // Stream.Read may return fewer bytes than asked, so the loop repeats until count is met
-          // or the stream ends.
-          bytesCopied = BaseStream.Read( target, position, count );
-          if ( bytesCopied == 0 )
-          {
-            break;
-          }
-          position += bytesCopied;
-          count -= bytesCopied;
-        }
-        while ( count > 0 );
-        length -= count;
-      }
-      else
-      {
-        Byte[] source = new Byte[length];
-
-        Int32 position = 0;
-        Int32 count = length;
-        Int32 bytesCopied;
-        do
-        {
-          bytesCopied = BaseStream.Read( source, position, count );
-          if ( bytesCopied == 0 )
-          {
-            break;
-          }
-          position += bytesCopied;
-          count -= bytesCopied;
-        }
-        while ( count > 0 );
-        // Only the bytes actually read are counted and copied across.
-        length -= count;
-
-        Buffer.BlockCopy( source, 0, data, offset, length );
+      Boolean direct = data.GetType(  ) == typeof( Byte[] );
+      Byte[] buffer = direct ? (Byte[]) data : new Byte[length];
+      // Only the bytes actually read are counted and, for other arrays, copied across.
+      length = ReadFully( buffer, direct ? offset : 0, length );
+      if ( ! direct )
+      {
+        Buffer.BlockCopy( buffer, 0, data, offset, length );
       }
       return length;
     }
